The first page of the restore wizard takes a backup file only through its file box, although the user often has the file in front of them in an Explorer window. Let the user drop that file anywhere on the page and have its path entered, with the cursor then ready in the password field and any password already there selected.

The page should accept exactly one existing file, of a kind the page's own file filter names, and show during the drag whether it would accept it. Folders, several files at once and other kinds must leave the page unchanged. Entering the path as before must keep working.

The page asks for two things, a backup file and its password, and the path can only get in through fileBox. The constructor gives that box a filter from Resources.fileFilterDAO and does nothing about drag and drop, and the handlers attached to the page itself cover activation, Next and Finish. In WinForms a control refuses drops until its AllowDrop is set, so a file dragged over this page gets the "no entry" cursor, even though a backup file is exactly what the page is asking for.

The need comes from how a restore usually starts: someone has found the file on a stick or in a download folder and has that folder open. Making them walk to the same folder again in a dialog, or copy the path by hand, is the awkward part. Dropping is the natural shortcut, and it needs no new visible text, so the localised resources that ApplyResources reads can stay as they are.

I want the whole page to be the target, not just the file box. The box is a narrow strip, and its inner layout is its own business. Windows looks for a drop target from the window under the pointer upwards through its parents, so a drop over a label or the password field reaches the page as long as that control has not registered for drops itself. Setting AllowDrop on the page is therefore enough, with one DragEnter and one DragDrop handler next to the other page events.

The decision on what to accept belongs in one helper that both handlers call. DragEnter uses it to pick the cursor, and DragDrop uses it again to get the path. WinForms carries the effect set on entering over to later mouse moves, so I do not need a DragOver handler. If the effect is None, no DragDrop follows. The null check in DragDrop still matters, because the file can vanish between entering and releasing, on a removable drive for instance.

The helper asks the dragged data for the FileDrop format and treats the result as a string array. Dragged text or an image gives no such array, so the answer is null and the drop is refused. An array with more than one path is refused as well: one restore reads one file, and silently taking the first of three would be a guess. A folder also arrives as a FileDrop path, and File.Exists returns false for it, which settles that case without a separate test.

For the kind of file I rely on the filter the page already has instead of writing an extension into the code. A filter string alternates descriptions and pattern lists, separated by bars, and a pattern list may hold several patterns separated by semicolons. So I read every second part, starting with index 1, and split each on the semicolon. A second, hard-coded extension would drift away from the resource the first time someone changes the filter, and the dialog and the drop would then disagree.

Each pattern becomes a regular expression: escape it, then turn the escaped star into "any run of characters" and the escaped question mark into "any one character", anchored at both ends. Case is ignored, as Windows does for file names. The one special case is "*.*", which Windows takes to mean every file, including names without a dot; a literal translation would demand a dot, so I answer true for it straight away. A plain suffix comparison would be shorter, but it would go wrong for a pattern with a question mark.

Take a filter whose only pattern is *.bak, and a user who drags D:\backup\cards.BAK onto the page. Today the cursor refuses it, and releasing the button does nothing. With the change, the data yields an array of length 1, the file exists, and cards.BAK matches ^.*\.bak$ with case ignored. The effect becomes Copy, and on release the file box holds D:\backup\cards.BAK. If the same user drags D:\backup\notes.txt instead, the pattern does not match, the helper returns null, the effect is None, and the box keeps whatever it had, which is also what happens today.

Writing the path into fileBox.Text, and not into some separate field, keeps a single source for it. The file's opening comment says the continue button is rechecked on every edit, and assigning Text should count as such an edit. That depends on OpenFileTextBox raising TextChanged when its text is set from code; it probably does, since a path picked in its dialog has to arrive the same way, but I should confirm it when trying this out. I do not want to call the recheck by hand on top of that.

After the drop the password is what remains, so the focus goes to txtPassword and its content is selected. I considered clearing it, because a password typed for another file is likely wrong for the new one. But the user may have typed the password first and dropped the file second, and clearing would throw away good input. Selecting covers both: typing replaces it, and leaving it alone keeps it. Nothing is decrypted on a drop; that still waits for Next or Finish, so the error for a wrong password appears only when the user asks to go on.

DragEnter also looks at AllowedEffect. A source can offer only a move or a link, and the page should not claim a copy that the source does not permit. Explorer normally offers copying, so this costs the ordinary user nothing. The page only reads the path and never touches the file during the drop, so Copy is the honest effect to show.

There is one condition outside the page: registering a drop target needs a single-threaded apartment on the UI thread. An application that opens file dialogs probably has that already, but the entry point has to be checked, since WinForms raises an error otherwise when the page's window is created. BackupRestoreDlg creates the page with its parameterless constructor, and that constructor keeps its signature, so the wizard does not need to change. The opening comment and the class summary should both mention dropping, since they describe how the page gets its input.

Tests should pin down the acceptance rule through the page's drag events, using a DataObject: one existing file of a matching kind gives Copy and sets the path; two files, a folder, a missing file, plain text and a name outside the filter give None on entering and leave the path alone if DragDrop is raised anyway. A matching name in different letter case belongs there too, and so does a source that allows only moving. A manual pass should cover dropping over the password field and the banner, and check that the continue button comes on when a password was typed before the file was dropped.

@@ -1,10 +1,13 @@
 /*
+ * Enters the path of a backup file that is dropped on the page, as if it had been typed.
  * Keeps the wizard's continue button enabled only while a path and a password are entered, and
  * rechecks on every edit and whenever the page is activated. Next and Finish both run the same
  * decryption, so the page can be left forward only once the file decrypts.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using cz.ralnoria.telvator.utils.gui;
 using cz.ralnoria.telvator.utils.Properties;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// First page of the restore: the backup file and its password. Going on decrypts the file
     /// into the wizard's DecryptedData; when that fails the error is shown and the page stays.
+    /// A single backup file can also be dropped on the page to enter its path.
     /// </summary>
     public class BackupRestorePage1 : WizardPageWithBanner
     {
@@ -25,6 +29,9 @@
         {
             InitializeComponent();
             fileBox.Filter = Resources.fileFilterDAO;
+            // A drop over a control that takes none itself goes to the page as well, so the whole
+            // page is the target.
+            AllowDrop = true;
             txtPassword.PasswordChar = '●';
         }
 
@@ -76,6 +83,8 @@
             this.setActive += new System.ComponentModel.CancelEventHandler(this.BackupRestorePage1_setActive);
             this.wizardNext += new WizardPageEventHandler(this.BackupRestorePage1_wizardNext);
             this.wizardFinish += new System.ComponentModel.CancelEventHandler(this.BackupRestorePage1_wizardFinish);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BackupRestorePage1_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BackupRestorePage1_DragDrop);
             this.Controls.SetChildIndex(this.wizardBanner1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -86,6 +95,34 @@
             // Rechecks on activation so the button matches the fields whenever the page is shown,
             // including after going back to it.
             input_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows during the drag whether the page would take what is dragged.
+        /// </summary>
+        private void BackupRestorePage1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // With the effect None no DragDrop follows.
+            bool canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+            if (canCopy && GetDraggedFile(e.Data) != null)
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            else
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Enters the path of the dropped file and goes on to the password.
+        /// </summary>
+        private void BackupRestorePage1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Checked again, the file may have gone since the drag entered the page.
+            string path = GetDraggedFile(e.Data);
+            if (path == null)
+                return;
+            fileBox.Text = path;
+            // A password entered before the drop is kept, but typing replaces it.
+            txtPassword.Focus();
+            txtPassword.SelectAll();
         }
 
         /// <summary>
@@ -111,6 +148,44 @@
             e.Cancel = !Decrypt();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing
+        /// file of a kind that the file filter names.
+        /// </summary>
+        private static string GetDraggedFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            // Folders are dragged as paths too, File.Exists is false for them.
+            if (!File.Exists(paths[0]) || !MatchesFilter(Path.GetFileName(paths[0])))
+                return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Tells whether the file name fits one of the patterns of the file filter.
+        /// </summary>
+        private static bool MatchesFilter(string fileName)
+        {
+            // The filter alternates descriptions and pattern lists: "text|*.a;*.b|text|*.c".
+            string[] parts = Resources.fileFilterDAO.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    // Stands for every file, even for a name without a dot.
+                    if (pattern == "*.*")
+                        return true;
+                    string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private bool Decrypt()
         {
             try
